On the vendor attestation form, every vendor branch with a product-based layout carries its own full copy of the code that fills the product combo box. The copies do the same thing, so a correction to one can easily miss the others. Each copy also offers a "No product found" message behind a check that can never fail, which misleads anyone reading it. Keep the rule for filling that list in one place and drop the unreachable message. Vendors must get the same products as today, with nothing preselected and no change handler firing while the list is filled.

The branches for vendors 11, 12, 13 and 16, for 23, for 25 and for 26 all open with the same work. They copy `listProducts`, filter it by the selected vendor id, detach `cmb_attest_prod_SelectedIndexChanged`, set the data source, display member and value member, set `SelectedIndex` to -1, and attach the handler again. Only the vendor id differs, and even that is read from `cmb_vendor.SelectedValue` in every copy.

The layouts really do differ after that point. Vendor 23 goes on to enable `cmb_City`, vendors 25 and 26 disable it, and the first group goes straight to hiding `cmb_adms_type` and `label17`. Those differences are why the branches exist, but today a reader has to get past a block of identical binding code in each one before reaching them. Comparing two vendors means first checking that the long openings match.

The order inside that block matters, which makes the copies risky. The handler has to be off before `DataSource` is assigned, because assigning a source to a combo box can move its selection, and it has to stay off until `SelectedIndex` is -1. If someone reorders one copy, or renames a member in three of the four, the compiler says nothing and only some vendors misbehave.

The null check is a second problem. `products` is the result of `listProducts.ToList()`, and `ToList` either returns a list or throws; it never returns null. So `products != null` is always true and the `else` with "No product found" is dead code. It also suggests a promise that the form does not keep: a vendor with no products of its own looks as if it would trigger the message, but the check is on the full list and not on `NonCoreProducts`.

I could make the message real by testing the filtered list for emptiness. That would be a new popup for users who today simply get an empty combo box, and nothing in this code says which of the two is wanted. This is a tidy-up, so I keep the present result, drop the branch that cannot run, and say in a comment that an empty list is a normal outcome. If a warning is wanted later, there will be a single obvious spot for it.

The shape I settle on is a private method, `BindVendorProducts`, that takes the vendor id and does the filter and the binding. Each of the four branches calls it with `Convert.ToInt32(cmb_vendor.SelectedValue)`, the same expression that its filter uses now. Passing the id in, and not reading the combo box inside the method, makes the one varying input plain in the signature. It also means the conversion happens once per call and not once per product inside the lambda.

Another route would be to merge the branches into one condition covering all seven vendor ids and then patch the differences afterwards. I don't want that. The city setting already differs right after the binding, and vendor 26 also resets `cmb_adms_type` there, so a merged branch would need nested vendor checks and would be harder to follow than four short ones. Moving only the shared opening leaves each vendor's own settings where they are.

Take vendor 23 with three cached products: id 101 for vendor 23, id 102 for vendor 25 and id 103 for vendor 23. Under the present lines the filter keeps 101 and 103 in that order, and the box ends with `SelectedIndex` at -1. Under the new lines `BindVendorProducts(23)` filters on the same comparison, keeps 101 and 103 in the same order, and ends at -1 too. Switching to vendor 25 gives just 102 either way.

Now take vendor 12 with no product of its own in that same cache. Today `products` holds three items, the null check passes, `NonCoreProducts` is empty, and the box is bound to nothing without any message. The new method binds the same empty list, also without a message. Even if the whole cache is empty, `products` is an empty list and not null, so the popup does not appear today and its absence later changes nothing for the user.

The one input that could seem to need the null check is a null `listProducts`. Today `listProducts.ToList()` throws an `ArgumentNullException` before the check is reached, and the handler's catch shows `ex.Message`. Calling `Where` directly on a null source throws the same exception type as soon as it is called, before the change handler is detached, and the calls still run inside that try. I drop the intermediate full copy because the filtered `ToList` already produces a separate list for the combo box, so the cached one is not what gets bound.

The method is private and the event handler keeps its name and signature, so nothing outside the form is affected. The main form creates this form with its parameterless constructor, and the documents form reaches it through `Owner`; neither depends on how the product box is filled. The header comment says that each layout binds its own combo boxes, which would be slightly off once four of them share the binding, so I adjust that sentence. The explanation of the detached handler and of the empty choice moves to the method, where it serves all four callers.

A test worth having would select one vendor from each of the four branches with a small mixed product list. It would pin down that `cmb_attest_prod` offers only that vendor's products in cache order, that `SelectedIndex` is -1, and that the change handler does not run during the fill but does run on the first pick afterwards. A vendor without products should give an empty box and no message. I would also check `cmb_City.Enabled` right after a switch, true for 23 and false for 25 and 26, since those settings sit directly after the shared call and are the easiest to disturb by accident.

@@ -5,7 +5,8 @@
  * details and city, the shipment types the vendor has rates for in the logged-in city, and an
  * admission-type list. A chain of vendor id checks then overrides the baseline with product-based,
  * document-count, country-and-insurance or cheque-payment layouts, each binding its own combo
- * boxes. Before a data source or selection is set, the matching change handler is detached, and it
+ * boxes, except that the product-based layouts share BindVendorProducts for cmb_attest_prod.
+ * Before a data source or selection is set, the matching change handler is detached, and it
  * is reattached afterwards, so dependent handlers never run against a half-built list.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -226,26 +227,7 @@
                     // vendor contact fields are locked.
                     if (Convert.ToInt32(cmb_vendor.SelectedValue).Equals(11) || Convert.ToInt32(cmb_vendor.SelectedValue).Equals(12) || Convert.ToInt32(cmb_vendor.SelectedValue).Equals(13) || Convert.ToInt32(cmb_vendor.SelectedValue).Equals(16))
                     {
-                        List<eDAL.NonCoreProduct> products = listProducts.ToList();
-                        List<eDAL.NonCoreProduct> NonCoreProducts = products.Where(x => x.Vendor_Id == Convert.ToInt32(cmb_vendor.SelectedValue)).ToList();
-                        // The null check is on the full product list, so a vendor with no products
-                        // of its own still takes this path and binds an empty combo box.
-                        if (products != null)
-                        {
-                            // cmb_attest_prod_SelectedIndexChanged is detached while binding, and
-                            // SelectedIndex -1 leaves no product chosen, so the user has to pick
-                            // one.
-                            cmb_attest_prod.SelectedIndexChanged -= cmb_attest_prod_SelectedIndexChanged;
-                            cmb_attest_prod.DataSource = NonCoreProducts;
-                            cmb_attest_prod.DisplayMember = "Product_Name";
-                            cmb_attest_prod.ValueMember = "Product_Id";
-                            cmb_attest_prod.SelectedIndex = -1;
-                            cmb_attest_prod.SelectedIndexChanged += cmb_attest_prod_SelectedIndexChanged;
-                        }
-                        else
-                        {
-                            MessageBox.Show("No product found");
-                        }
+                        BindVendorProducts(Convert.ToInt32(cmb_vendor.SelectedValue));
 
                         cmb_adms_type.Visible = false;
                         label17.Visible = false;
@@ -267,21 +249,7 @@
                     }
                     else if (Convert.ToInt32(cmb_vendor.SelectedValue).Equals(23))
                     {
-                        List<eDAL.NonCoreProduct> products = listProducts.ToList();
-                        List<eDAL.NonCoreProduct> NonCoreProducts = products.Where(x => x.Vendor_Id == Convert.ToInt32(cmb_vendor.SelectedValue)).ToList();
-                        if (products != null)
-                        {
-                            cmb_attest_prod.SelectedIndexChanged -= cmb_attest_prod_SelectedIndexChanged;
-                            cmb_attest_prod.DataSource = NonCoreProducts;
-                            cmb_attest_prod.DisplayMember = "Product_Name";
-                            cmb_attest_prod.ValueMember = "Product_Id";
-                            cmb_attest_prod.SelectedIndex = -1;
-                            cmb_attest_prod.SelectedIndexChanged += cmb_attest_prod_SelectedIndexChanged;
-                        }
-                        else
-                        {
-                            MessageBox.Show("No product found");
-                        }
+                        BindVendorProducts(Convert.ToInt32(cmb_vendor.SelectedValue));
                         cmb_City.Enabled = true;
                         cmb_adms_type.Visible = false;
                         label17.Visible = false;
@@ -302,21 +270,7 @@
                     }
                     else if (Convert.ToInt32(cmb_vendor.SelectedValue).Equals(25))
                     {
-                        List<eDAL.NonCoreProduct> products = listProducts.ToList();
-                        List<eDAL.NonCoreProduct> NonCoreProducts = products.Where(x => x.Vendor_Id == Convert.ToInt32(cmb_vendor.SelectedValue)).ToList();
-                        if (products != null)
-                        {
-                            cmb_attest_prod.SelectedIndexChanged -= cmb_attest_prod_SelectedIndexChanged;
-                            cmb_attest_prod.DataSource = NonCoreProducts;
-                            cmb_attest_prod.DisplayMember = "Product_Name";
-                            cmb_attest_prod.ValueMember = "Product_Id";
-                            cmb_attest_prod.SelectedIndex = -1;
-                            cmb_attest_prod.SelectedIndexChanged += cmb_attest_prod_SelectedIndexChanged;
-                        }
-                        else
-                        {
-                            MessageBox.Show("No product found");
-                        }
+                        BindVendorProducts(Convert.ToInt32(cmb_vendor.SelectedValue));
                         cmb_City.Enabled = false;
                         cmb_adms_type.Visible = false;
                         label17.Visible = false;
@@ -337,21 +291,7 @@
                     }
                     else if (Convert.ToInt32(cmb_vendor.SelectedValue).Equals(26))
                     {
-                        List<eDAL.NonCoreProduct> products = listProducts.ToList();
-                        List<eDAL.NonCoreProduct> NonCoreProducts = products.Where(x => x.Vendor_Id == Convert.ToInt32(cmb_vendor.SelectedValue)).ToList();
-                        if (products != null)
-                        {
-                            cmb_attest_prod.SelectedIndexChanged -= cmb_attest_prod_SelectedIndexChanged;
-                            cmb_attest_prod.DataSource = NonCoreProducts;
-                            cmb_attest_prod.DisplayMember = "Product_Name";
-                            cmb_attest_prod.ValueMember = "Product_Id";
-                            cmb_attest_prod.SelectedIndex = -1;
-                            cmb_attest_prod.SelectedIndexChanged += cmb_attest_prod_SelectedIndexChanged;
-                        }
-                        else
-                        {
-                            MessageBox.Show("No product found");
-                        }
+                        BindVendorProducts(Convert.ToInt32(cmb_vendor.SelectedValue));
                         cmb_City.Enabled = false;
                         cmb_adms_type.SelectedIndexChanged -= cmb_adms_type_SelectedIndexChanged;
                         cmb_adms_type.SelectedIndex = -1;
@@ -656,5 +596,22 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fills cmb_attest_prod with the products of one vendor from listProducts. A vendor with
+        /// no products of its own gets an empty combo box.
+        /// </summary>
+        private void BindVendorProducts(int vendorId)
+        {
+            List<eDAL.NonCoreProduct> vendorProducts = listProducts.Where(x => x.Vendor_Id == vendorId).ToList();
+            // cmb_attest_prod_SelectedIndexChanged is detached while binding, and SelectedIndex -1
+            // leaves no product chosen, so the user has to pick one.
+            cmb_attest_prod.SelectedIndexChanged -= cmb_attest_prod_SelectedIndexChanged;
+            cmb_attest_prod.DataSource = vendorProducts;
+            cmb_attest_prod.DisplayMember = "Product_Name";
+            cmb_attest_prod.ValueMember = "Product_Id";
+            cmb_attest_prod.SelectedIndex = -1;
+            cmb_attest_prod.SelectedIndexChanged += cmb_attest_prod_SelectedIndexChanged;
+        }
     }
 }
